A page taking part in a transition can only learn how long the whole transition lasts. When the pages animate one after the other, the arriving page waits for the leaving one, and nothing tells it how long that wait is, how long its own animation runs, or when that animation really begins. Extras such as background fades therefore cannot be lined up with the page's own part. Let a page ask for its own wait and running time, and let interested code be told when each page's animation begins. Total durations, playing order and existing callbacks must stay as they are.

The class knows two sides of a transition and three ways to play them, but it exposes timing only for the whole. GetTotalDuration returns the longer animation for PlayTogether and the sum for OneAfterOne. That is the right answer to "when is everything over", and the wrong one for a page that wants to move something in step with its own animation.

MissionPage shows the need: it fades its mission list background over GetTotalDuration both when it is the arriving page and when it is the leaving one. When the pages play together that is a fair match. When they play in sequence, the fade covers the other page's part as well, and the page has no figure to correct it with.

Take a leaving animation of 0.4 seconds and an arriving one of 0.6. In OneAfterOne, GetTotalDuration gives 1.0 to whoever asks. The arriving page cannot tell that it waits 0.4 and then runs for 0.6, and the leaving page cannot tell that it is done after 0.4. Both numbers are computed inside the method and then folded into one.

I want two questions answered per page: how long until its animation is due, and how long that animation runs. For the example in sequence, the leaving page gets 0 and 0.4, and the arriving page gets 0.4 and 0.6. With PlayTogether both delays are 0 and the durations are again 0.4 and 0.6, while the total stays 0.6. With NoTransitionAni every answer is 0, because nothing plays.

I key these questions by page instead of adding separate from and to variants. A page handling a callback already holds itself and the transition data, so GetPageDelay(this) is the natural call and spares it the comparison against fromPage and toPage. PageManager also adds a page to callPageTransitionStateList in one case where a child page is the leaving side. Such a page has no side of its own, so it gets 0 for both values, which is honest: none of the animations is its own.

The arriving page has a delay only if it has an animation to wait for. If it has none, I return 0 instead of the leaving page's duration, so that a page with nothing to play never looks scheduled. If the leaving side has no animation, the delay is 0 as well, which agrees with StartTransition playing the arriving animation straight away in that case.

The null check around GetAnimationTotalDuration appears four times in the present method, and the new questions need it again. I move it into one small helper and let GetTotalDuration use it too, so that the total and the per-page values come from the same source. The total remains a maximum or a sum, with 0 standing in for a missing side, so 0.4 and 0.6 still give 0.6 and 1.0.

Predicted times are not enough on their own. In sequence, the arriving animation starts when the leaving one reports completion, in NextStep, and that moment can drift from the predicted 0.4 by a frame or more. Code that must hit the real start needs a signal, so I add an event, onPageAniStart, that carries the transition and the page in question. It follows the delegate and event pair that onComplete already uses.

I consider a progress value based on a clock and reject it. I would have to choose between scaled and unscaled time, and the right choice depends on how PageTransitionAnimation advances, which still has to be checked. A signal tied to the actual Play call needs no such guess. A new virtual method on Page would also work, but it reaches beyond this class and would be forced on every page, while an event is there only for those who want it.

The delicate point is when to raise it. StartTransition calls Play first and only afterwards OnTransitionStart on each page. If I raised the event beside Play, a page that subscribes inside OnTransitionStart would miss its own start. Moving the callbacks ahead of Play would solve that too, but it changes an order that pages may rely on. So I only remember which sides have been played and raise the event once the callback loop is through.

For the arriving side in sequence, Play happens later, when the start callbacks are long done, so there the event can go out directly. I raise it just before Play, so that an animation finishing within that very call cannot report its end ahead of its start. One flag tells the two situations apart. It is set only after the initial notifications, so a start that occurs before then is held back and announced once, not twice.

Should the leaving animation finish inside its own Play during StartTransition, the arriving side is played from NextStep before the start callbacks have run. The held-back flag covers this: both sides are announced after the callbacks, leaving page first. That the end callbacks could already have run by then is how the present order behaves, and I leave it alone. An animation probably takes at least a frame in practice.

Nothing changes for existing callers. The constructor, StartTransition, onComplete and GetTotalDuration keep their signatures, and the same animations are played under the same conditions with the same arguments. A transition without animations raises no start event, since neither side is ever marked as played. The class is serializable, but the new fields are private and carry no attribute, so they add nothing to saved data.

Tests should pin down the 0.4 and 0.6 example for all three transition types, with the delay and duration of each side beside the unchanged total, plus a page that belongs to neither side. For the event, a page subscribing in OnTransitionStart should hear about the leaving side once, and about the arriving side only after the leaving animation completes. With PlayTogether both are announced right after the start callbacks, and with NoTransitionAni there should be silence.

@@ -5,7 +5,8 @@
  * sequence, and calls OnTransitionStart on each page in callPageTransitionStateList. Each
  * completion sets its flag and NextStep advances, until TransitionComplete calls OnTransitionEnd,
  * unsubscribes and raises onComplete. Pages added to the list before StartTransition receive both
- * callbacks.
+ * callbacks. onPageAniStart reports each side as its own animation begins; GetPageDelay and
+ * GetPageDuration tell in advance when that is due and how long it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 
 		public event OnComplete onComplete;
 
+		public delegate void OnPageAniStart(PageTransitionData transitionData, Page page);
+
+		/// <summary>
+		/// Raised once for each page whose own animation is played. Animations played by
+		/// StartTransition are reported after the OnTransitionStart calls, so a page may
+		/// subscribe there; in OneAfterOne the to page follows when its turn comes.
+		/// </summary>
+		public event OnPageAniStart onPageAniStart;
+
+		private bool _isFromPageAniStarted;
+		private bool _isToPageAniStarted;
+
+		// False until StartTransition has reported the animations it played itself.
+		private bool _isStartAnnounced;
+
 		public PageTransitionData(Page fromPage, PageTransitionType fromAniType, Page toPage, PageTransitionType toAniType, PageTransitionAniType transitionType)
 		{
 			_transitionType = transitionType;
@@ -173,17 +189,19 @@
 				case PageTransitionAniType.PlayTogether:
 					if (!isFromPageComplete && fromPageAni != null)
 					{
+						_isFromPageAniStarted = true;
 						fromPageAni.Play(fromAniType, true);
 					}
 					if (!isToPageComplete && toPageAni != null)
 					{
-						toPageAni.Play(toAniType, true);
+						PlayToPageAni();
 					}
 					break;
 
 				case PageTransitionAniType.OneAfterOne:
 					if (!isFromPageComplete && fromPageAni != null)
 					{
+						_isFromPageAniStarted = true;
 						fromPageAni.Play(fromAniType, true);
 					}
 					else if (!isToPageComplete && toPageAni != null)
@@ -193,7 +211,7 @@
 						// ends.
 						_isFromPageComplete = true;
 
-						toPageAni.Play(toAniType, true);
+						PlayToPageAni();
 					}
 					else
 					{
@@ -215,6 +233,19 @@
 			{
 				callPageTransitionStateList[i].OnTransitionStart(this);
 			}
+
+			// Reported only now, so a page that subscribes in OnTransitionStart hears of its own side.
+			if (_isFromPageAniStarted)
+			{
+				NotifyPageAniStart(fromPage);
+			}
+
+			if (_isToPageAniStarted)
+			{
+				NotifyPageAniStart(toPage);
+			}
+
+			_isStartAnnounced = true;
 
 			// When no animations are played, completion is raised at once, right after the start
 			// callbacks.
@@ -232,43 +263,54 @@
 		/// </summary>
 		public float GetTotalDuration()
 		{
-			float duration = 0;
-
 			switch (transitionType)
 			{
 				case PageTransitionAniType.PlayTogether:
-					if (fromPageAni != null)
-					{
-						duration = fromPageAni.GetAnimationTotalDuration();
-					}
-
-					if (toPageAni != null)
-					{
-						float toPageDuration = toPageAni.GetAnimationTotalDuration();
-
-						if (toPageDuration > duration)
-						{
-							duration = toPageDuration;
-						}
-					}
-
-					break;
+					return Mathf.Max(GetAniDuration(fromPageAni), GetAniDuration(toPageAni));
 
 				case PageTransitionAniType.OneAfterOne:
-					if (fromPageAni != null)
-					{
-						duration = fromPageAni.GetAnimationTotalDuration();
-					}
-
-					if (toPageAni != null)
-					{
-						duration += toPageAni.GetAnimationTotalDuration();
-					}
-
-					break;
-			}
-
-			return duration;
+					return GetAniDuration(fromPageAni) + GetAniDuration(toPageAni);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Time from the start of the transition until the page's own animation is due. Only the
+		/// to page of a OneAfterOne transition waits, for as long as the from animation lasts.
+		/// </summary>
+		public float GetPageDelay(Page page)
+		{
+			if (transitionType == PageTransitionAniType.OneAfterOne && page == toPage && toPageAni != null)
+			{
+				return GetAniDuration(fromPageAni);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Length of the page's own animation, without any delay before it. It is 0 for
+		/// NoTransitionAni and for a page that is neither the from page nor the to page.
+		/// </summary>
+		public float GetPageDuration(Page page)
+		{
+			if (transitionType == PageTransitionAniType.NoTransitionAni)
+			{
+				return 0;
+			}
+
+			if (page == fromPage)
+			{
+				return GetAniDuration(fromPageAni);
+			}
+
+			return (page == toPage) ? GetAniDuration(toPageAni) : 0;
+		}
+
+		private float GetAniDuration(PageTransitionAnimation tranAni)
+		{
+			return (tranAni != null) ? tranAni.GetAnimationTotalDuration() : 0;
 		}
 
 		public List<Page> callPageTransitionStateList;
@@ -301,6 +343,30 @@
 			if (toPageAni != null)
 			{
 				toPageAni.onAniComplete -= OnToPageTranAniComplete;
+			}
+		}
+
+		/// <summary>
+		/// Once StartTransition has made its own reports, the start is reported here, before Play,
+		/// so it always precedes the completion of the same animation.
+		/// </summary>
+		private void PlayToPageAni()
+		{
+			_isToPageAniStarted = true;
+
+			if (_isStartAnnounced)
+			{
+				NotifyPageAniStart(toPage);
+			}
+
+			toPageAni.Play(toAniType, true);
+		}
+
+		private void NotifyPageAniStart(Page page)
+		{
+			if (onPageAniStart != null)
+			{
+				onPageAniStart(this, page);
 			}
 		}
 
@@ -336,7 +402,7 @@
 				case PageTransitionAniType.OneAfterOne:
 					if (isFromPageComplete && !isToPageComplete)
 					{
-						toPageAni.Play(toAniType, true);
+						PlayToPageAni();
 					}
 					else if (isFromPageComplete && isToPageComplete)
 					{
